A font whose header gives a UnitsPerEm of zero currently yields infinite horizontal and vertical scale factors, which ruins anything computed from them. Such a font, or one with a negative value, should get the same default scale as a font with no header.

ScaleX and ScaleY both ask only whether the font file has a header. If it does, they divide 1000f by the header's UnitsPerEm cast to float. That is a floating-point division, so a zero does not throw. It quietly produces positive infinity, which is then returned as a double. The cause is that the presence of a header is taken as proof that its em size can be used, which a damaged or carelessly written font can break. PdfFont builds these wrappers from font files, so the value probably comes straight from document data and cannot be trusted to be sensible.

Both methods already have an answer for when the em size is unknown: 0.48828125, the factor for 2048 units. A header with an unusable em size leaves us knowing no more than a missing header does, so I reuse that answer. Throwing would be harsher than the existing treatment of a missing header and could stop a page whose glyphs are otherwise readable. I put the test in one private method that both axes call, because the two must always agree; a condition written out twice could drift apart and stretch the text.

With UnitsPerEm 0, both methods return infinity today and will return 0.48828125. With UnitsPerEm 1000 they return 1 before and after, since the division itself is untouched. A negative value, if the property's type allows one, gives a negative scale today, which would mirror the glyphs; requiring a value above zero sends that to the default too. I do not reject small or unusually large positive values: they still give a finite factor, and refusing them would alter fonts that work now.

The comment in ScaleX that ties the default to a missing header needs to cover the unusable case as well. A test should pin both axes for a zero em size, a missing header, and ordinary values such as 1000 and 2048.

@@ -47,18 +47,27 @@
 
 		internal override double ScaleX()
 		{
-			if (this.fontFile.GetHeader() != null)
+			if (this.HasUsableUnitsPerEm())
 			{
 				// Maps font units onto a 1000-unit text space; for example, UnitsPerEm 2048 gives
-				// 1000/2048 = 0.48828125, the same value used when there is no header.
+				// 1000/2048 = 0.48828125, the same value used when there is no header or its
+				// UnitsPerEm is not above zero.
 				return (double)(1000f / (float)this.fontFile.GetHeader().UnitsPerEm);
 			}
 			return 0.48828125;
 		}
 
+		// A damaged header can carry a UnitsPerEm of 0, and dividing by it would give an infinite
+		// scale. Both axes ask here, so they always fall back to the default together.
+		private bool HasUsableUnitsPerEm()
+		{
+			return this.fontFile.GetHeader() != null
+				&& this.fontFile.GetHeader().UnitsPerEm > 0;
+		}
+
 		internal override double ScaleY()
 		{
-			if (this.fontFile.GetHeader() != null)
+			if (this.HasUsableUnitsPerEm())
 			{
 				// Uses the same formula as ScaleX, so both axes always get the same factor.
 				return (double)(1000f / (float)this.fontFile.GetHeader().UnitsPerEm);
